The "today's breakdown" screen has no way to recover when loading fails. If the web service call throws, the exception escapes on the background thread: the loading dialog never closes and the app is likely to crash. If the call returns no response object, the screen fails when it reads the text. When there is no connection, the only option is to close the screen, so the user has to go back and open it again.

The screen should tell the user when the breakdown cannot be obtained and offer to retry or leave. The offline alert should also offer a retry.

Today OnCreate builds a DeviceHelper and asks whether the device is connected. If it is, SolicitarDesglose shows a "Cargando..." progress dialog and starts a bare Thread. That thread calls RecargasWebService().SolicitarDesglose(), stores the reply in the result field, and posts PresentarDesglose to the UI thread. PresentarDesglose dismisses the dialog and assigns result.Resultado to the text view. If there is no connection, an alert titled "CONEXION" appears, and its only button, "Aceptar", calls Finish().

The weak point is that nothing covers the network call. It is a blocking web request made over a mobile connection, so a timeout or server fault is an ordinary outcome rather than an exotic one. An exception thrown inside the ThreadStart lambda is never caught. RunOnUiThread never runs, the progress dialog stays up, and an unhandled exception on a background thread normally takes the process down. If the service instead returns null, PresentarDesglose dereferences result.Resultado and fails on the UI thread. In neither case does the user get a message or a second chance.

The offline path has a related gap. The alert can only close the screen, even though connectivity often comes back a moment later. The alert is also cancelable, so pressing back dismisses it and leaves an empty screen with no request in flight.

I want a single retry entry point that both failure paths can use. I will move the connectivity check and the offline alert out of OnCreate into a private method, VerificarConexionYSolicitar. OnCreate still subscribes the back button's Click handler first and then calls that method. The offline alert keeps its icon, title, message and "Aceptar" button, which still closes the screen. It also gains a "Reintentar" negative button that calls the same method again, and SetCancelable(false) so it can no longer be dismissed into a blank screen. Because the retry runs through the full check, it re-verifies connectivity before it touches the network.

On the background thread, I will wrap the call in try/catch and record the outcome in a new bool field, errorEnSolicitud. It is true when the call throws or when it returns null. I catch System.Exception by its qualified name rather than adding a using for System, so no new name can collide with the Android namespaces already imported. The thread still ends with RunOnUiThread(PresentarDesglose) in every case. That guarantees the progress dialog is dismissed on both success and failure.

PresentarDesglose keeps dismissing the dialog first. If errorEnSolicitud is set, it shows an error alert and returns before touching the text view or the back button. Otherwise it fills the text and makes the back button visible, exactly as today. The error alert is a new private method, MostrarErrorDesglose, built with the same AlertDialog.Builder chain and icon as the offline alert. It says "No fue posible obtener el desglose de hoy", is non-cancelable, and offers "Reintentar" and "Salir". "Reintentar" goes back through VerificarConexionYSolicitar, because a failure is often caused by losing the connection. "Salir" calls Finish().

I considered putting the retry directly in SolicitarDesglose with an automatic loop, perhaps retrying a fixed number of times. A silent loop would keep the user waiting behind a non-cancelable dialog with no feedback, and picking a count would be guesswork. A prompt leaves the choice to the user and matches how the offline case already works. I also considered checking whether Resultado is empty, but an empty report may be a legitimate answer for a day with no activity. So only a missing response object or an exception counts as a failure.

Some edge cases need care. A retry calls SolicitarDesglose again, which overwrites progressDialog with a fresh dialog; the previous one has already been dismissed, so nothing leaks. errorEnSolicitud is reassigned on every attempt, in both the try and the catch, so a failure is never carried over into a later success. The fields are written on the worker thread and read only after the posted callback runs, and posting through the UI handler orders those accesses. The header comment at the top of the class describes the offline alert and the UI-thread step, so I will update it along with the comment inside the thread lambda.

Two examples show the difference. If the service throws a timeout today, the dialog stays on "Cargando..." and the app likely crashes. With the change, the dialog closes, the error alert appears, and tapping "Reintentar" while connected shows "Cargando..." again and makes a fresh request. If the service returns a response whose Resultado is "Ventas: 10", the text view shows "Ventas: 10" and the back button becomes visible, both before and after the change. A test should cover three cases: a throwing service and a null-returning service each produce the error alert with the dialog dismissed, and a retry after a failure that then succeeds fills the text. It should also check that the offline alert's "Reintentar" runs the request once the device reports it is connected.

@@ -1,8 +1,9 @@
 /*
  * Shows a report text returned by SolicitarDesglose. OnCreate checks connectivity; if connected,
  * the request runs on a background thread behind a progress dialog. PresentarDesglose then runs on
- * the UI thread to dismiss the dialog, fill the text and show the back button. If offline,
- * acknowledging the alert closes the screen.
+ * the UI thread to dismiss the dialog, fill the text and show the back button, or, if the request
+ * threw or returned nothing, to offer a retry. If offline, the alert offers a retry of the check,
+ * and acknowledging it closes the screen.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,7 @@
     {
         ProgressDialog progressDialog;
         ReporteVentasResponse result;
+        bool errorEnSolicitud;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -35,6 +37,11 @@
                 Finish();
             };
 
+            VerificarConexionYSolicitar();
+        }
+
+        private void VerificarConexionYSolicitar()
+        {
             var device = new DeviceHelper(this);
             if (device.IsConnectedToInternet())
                 SolicitarDesglose();
@@ -43,9 +50,14 @@
                     .SetIcon(Resource.Drawable.ic_launcher)
                     .SetMessage("Verifique su conexión a internet")
                     .SetTitle("CONEXION")
+                    .SetCancelable(false)
                     .SetPositiveButton("Aceptar", (sender, args) =>
                     {
                         Finish();
+                    })
+                    .SetNegativeButton("Reintentar", (sender, args) =>
+                    {
+                        VerificarConexionYSolicitar();
                     })
                     .Show();
         }
@@ -55,9 +67,18 @@
             progressDialog = ProgressDialog.Show(this, string.Empty, "Cargando...");
             new Thread(new ThreadStart(() =>
             {
-                // Blocking call made off the UI thread; result hands the reply to
-                // PresentarDesglose.
-                result = (new RecargasWebService()).SolicitarDesglose();
+                // Blocking call made off the UI thread; result and errorEnSolicitud hand the
+                // outcome to PresentarDesglose, which always runs so the dialog is dismissed.
+                try
+                {
+                    result = (new RecargasWebService()).SolicitarDesglose();
+                    errorEnSolicitud = result == null;
+                }
+                catch (System.Exception)
+                {
+                    result = null;
+                    errorEnSolicitud = true;
+                }
                 RunOnUiThread(PresentarDesglose);
             })).Start();
             
@@ -66,10 +87,33 @@
         private void PresentarDesglose()
         {
             progressDialog.Dismiss();
+            if (errorEnSolicitud)
+            {
+                MostrarErrorDesglose();
+                return;
+            }
             FindViewById<TextView>(Resource.Id.desglose_textview_resultado).Text = result.Resultado;
             // Sets the back button visible after loading; its earlier visibility comes from the
             // layout.
             FindViewById<Button>(Resource.Id.balance_button_back).Visibility = ViewStates.Visible;
         }
+
+        private void MostrarErrorDesglose()
+        {
+            new AlertDialog.Builder(this)
+                .SetIcon(Resource.Drawable.ic_launcher)
+                .SetMessage("No fue posible obtener el desglose de hoy")
+                .SetTitle("ERROR")
+                .SetCancelable(false)
+                .SetPositiveButton("Reintentar", (sender, args) =>
+                {
+                    VerificarConexionYSolicitar();
+                })
+                .SetNegativeButton("Salir", (sender, args) =>
+                {
+                    Finish();
+                })
+                .Show();
+        }
     }
 }
